When the target folder on the device already holds a file with the same name, Upload gives up with FileExists. The name check ignores case, so "photo.jpg" is refused next to "Photo.JPG" too. A caller that just wants the copy on the device has to pick a new name and start over. Callers should be able to ask the upload to choose a free name instead, in the form "name (1).ext", "name (2).ext" and so on. They also need to learn the name that was used. Existing callers must keep today's refusal unless they opt in.

Upload resolves the parent folder and takes the bare name from the source path with Path.GetFileName. It then asks volumesManager.FileExist whether that name is already present. If it is, it stores StatusCode.FileExists with Strings.error_message_file_exists and returns. The comment next to the check says the comparison ignores case. So any case variant of the source name blocks the upload, even when the user only wants a second copy beside the first. The method has no way to overwrite or branch here, and the caller has no option to change this.

The wanted behaviour is the one file managers use: keep the original name when it is free, and otherwise add a counter. I am adding an optional parameter, renameIfExists, to Upload, with a default of false. The request controller calls Upload with the source path, storage id and destination path, so an optional trailing bool keeps that call compiling. Its behaviour stays exactly as it is now. When the flag is false, nothing in the flow changes: the same status, the same message and the same early return.

I could overwrite the existing object instead, but that is riskier. It means finding its object id by enumerating the folder and deleting it through the content interface. That destroys user data, and this file has no lookup from a name to an id. Renaming only needs FileExist, which the method already calls in the same way. So the new helper, _findFreeFileName, builds candidates and asks FileExist about each one until a candidate is free.

Candidates use Path.GetFileNameWithoutExtension and Path.GetExtension. For "photo.jpg", beside an existing "Photo.JPG", the present code ends with FileExists. With the flag set, the helper tries "photo (1).jpg". If that is absent, the object is created under that name. If "photo (1).jpg" also exists, it moves on to "photo (2).jpg". A name without an extension, such as "README", becomes "README (1)". A dot-file such as ".bashrc" needs a special case. There GetFileNameWithoutExtension returns an empty string, which would produce " (1).bashrc". When the base is empty, I use the whole name as the base with no extension, which gives ".bashrc (1)". Because FileExist ignores case, every candidate is checked the same way the original name is.

Each FileExist call probably enumerates the folder on the device, so a folder crowded with copies could take many round trips. I cap the search at MaxRenameAttempts, which is 1000. If none of those candidates is free, the helper returns null. Upload then falls back to the same FileExists status and message as today, so the caller still gets a definite final status.

The caller also has to learn which name was used. RunningActionInfo only carries status, progress and message, and its type is defined elsewhere, so I do not want to change its shape. Putting the name into Message on success would also change a text that callers may already treat as "null on success". Instead, UploadManager gets its own field, _uploadedFileName, read through a public GetUploadedFileName method under the same _lock. The field is set only after Commit returns, and before Success is published. A caller that polls and sees Success will then always find the name already there. It holds the final name whether or not a rename happened, so callers do not have to derive it themselves. The value stays null on every failure path.

The rename happens after GetUploadDirectoryId has run and before the free-space check, so the order of checks stays the same. As before, missing folders are created before any of these checks. The chosen fileName then goes into WPD_OBJECT_NAME through the existing SetStringValue call, so the object properties need no other change.

The doc comment on Upload must mention the new option. The comment about the case-insensitive check stays true, because the original name and every candidate go through the same FileExist. The helper gets its own summary with an example, in the same style as the comment on _calculateOptimalChunkSize.

There is a race: another client could create the chosen name between the check and CreateObjectWithPropertiesAndData. That gap already exists for the original name today. Creation failures are mapped by HResultStatusResolver, so this behaves no worse than it does now.

A test should pin down several things. With the flag off and a clashing name, the result is FileExists and GetUploadedFileName is null. With the flag on, "photo.jpg" next to "photo.jpg" and "photo (1).jpg" uploads as "photo (2).jpg", and that name is reported after Success. A case-only clash also triggers a rename. "README" and ".bashrc" get the forms described above. With no clash and the flag on, the original name is kept and reported. When all candidates up to the cap are taken, the result is FileExists.

@@ -22,6 +22,10 @@
 
         private readonly object _lock = new();
 
+        private const int MaxRenameAttempts = 1000;
+
+        private string? _uploadedFileName;
+
         public UploadManager(string deviceId)
         {
             var devicesManager = new DevicesManager();
@@ -49,10 +53,24 @@
         }
 
         /// <summary>
+        /// The name the file received on the device, set just before Success is reported. It is
+        /// null until then and stays null when the upload fails.
+        /// </summary>
+        public string? GetUploadedFileName()
+        {
+            lock (_lock)
+            {
+                return _uploadedFileName;
+            }
+        }
+
+        /// <summary>
         /// Copies the local file into destinationPath on the storage, making the folders that are
         /// missing, and reports progress after each chunk. Every way out sets a final status.
-        /// </summary>
-        public void Upload(string sourcePath, string storageId, string destinationPath)
+        /// When renameIfExists is true and the name is taken, the file is stored as "name (n).ext"
+        /// with the lowest free n instead of failing with FileExists.
+        /// </summary>
+        public void Upload(string sourcePath, string storageId, string destinationPath, bool renameIfExists = false)
         {
             if (_device == null)
             {
@@ -83,8 +101,14 @@
                 // "photo.jpg" already exists in that folder.
                 if (volumesManager.FileExist(parentId, fileName))
                 {
-                    _setUploadInfo(StatusCode.FileExists, null, Strings.error_message_file_exists);
-                    return;
+                    var freeName = renameIfExists ? _findFreeFileName(volumesManager, parentId, fileName) : null;
+                    if (freeName == null)
+                    {
+                        _setUploadInfo(StatusCode.FileExists, null, Strings.error_message_file_exists);
+                        return;
+                    }
+
+                    fileName = freeName;
                 }
 
                 var fileSize = (ulong)new FileInfo(sourcePath).Length;
@@ -143,6 +167,11 @@
                 // Commit finishes the object's data stream. Success is reported only after it
                 // returns.
                 deviceStream.Commit(0);
+                lock (_lock)
+                {
+                    _uploadedFileName = fileName;
+                }
+
                 _setUploadInfo(StatusCode.Success, 100, null);
             }
             catch (Exception ex)
@@ -182,5 +211,33 @@
         {
             return (uint)Math.Min(optimalTransferSize, Math.Max(fileSize / 5, 1));
         }
+
+        /// <summary>
+        /// Tries "name (1).ext", "name (2).ext" and so on, and returns the first one not present in
+        /// the folder, or null when the first MaxRenameAttempts candidates are all taken. For
+        /// "photo.jpg" next to "photo.jpg" and "photo (1).jpg" it returns "photo (2).jpg".
+        /// </summary>
+        private static string? _findFreeFileName(VolumesManager volumesManager, string parentId, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // A name like ".bashrc" has no base, so the counter goes after the whole name.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            for (var attempt = 1; attempt <= MaxRenameAttempts; attempt++)
+            {
+                var candidate = $"{baseName} ({attempt}){extension}";
+                if (!volumesManager.FileExist(parentId, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
